The share resource dialog always starts on the first entry, even when the caller has already given it a ResourceId, so confirming without looking quietly swaps the resource. Pressing OK with nothing selected still closes as accepted and hands back the old ResourceId, 0 by default. Asking for another pipeline during a load can also mix two pipelines' entries.

Start on the entry matching ResourceId when it is listed, otherwise on the first. OK without a selection should explain why and leave the dialog open. The list should hold only the pipeline requested last. Callers that set no ResourceId should see the same starting entry.

The dialog's contract is small: the caller supplies a pipeline, the user picks an entry, and ResourceId carries the answer back. Two parts of that contract are loose. The completion handler sets SelectedItem to FirstOrDefault() of the loaded list and never looks at ResourceId, although that property has a public setter. And OKButton_Click sets DialogResult to true whether or not it has found a selected entry, which its own comment admits.

The second point matters most, because the result is used as data. BudgetShareTab creates the window, sets PipelineId, calls GetShareResources, and later copies ResourceId from the window into pipelineShare.ResourceId. If the pipeline has no share resources, or OK is pressed before the list arrives, ResourceId is still 0 and the dialog reports acceptance. The share then probably ends up pointing at a resource that does not exist. The right place to stop this is the dialog, since it alone knows that nothing was picked.

For the starting entry I use the existing ResourceId property as input as well as output. A separate property for the initial value would give callers two numbers to keep in step, and the class already keeps the earlier ResourceId until OK overwrites it. The handler looks for an entry whose ResourceId equals the property and falls back to the first entry when there is none. Suppose the loaded entries have ids 4, 9 and 12 and the caller has set ResourceId to 9. Today entry 4 is selected and an immediate OK turns 9 into 4. With the lookup, entry 9 is selected and an immediate OK leaves 9 in place.

The fallback keeps present callers where they are. With ResourceId left at 0 and the same three entries, no id matches, so entry 4 is selected just as now. This assumes that no real resource has the id 0, which is probably so for a database key. When the given id is no longer among the entries, I considered selecting nothing, to force a conscious choice. But a window reused for a second pipeline would then open with no selection just because its ResourceId came from the first one, so falling back to the first entry is the gentler rule.

In OKButton_Click I read the selected entry first and leave early if it is null, after a message box. For an empty list, the present code skips the assignment and closes with true while ResourceId is 0; the new code shows a message, returns, and leaves both DialogResult and ResourceId untouched. Closing with false instead would be shorter, but it would make OK behave like Cancel without telling the user anything, and someone who was merely too quick would have to open the dialog again.

A single fixed text would be misleading, because a missing selection has several causes. Keeping the load operation in a field lets the dialog tell them apart: the load is unfinished, it has failed, it has finished with no entries, or entries are there and none is selected. I check in that order, since an unfinished or failed load also leaves the list empty and would otherwise be reported as a pipeline without share resources. If GetShareResources was never called, the field is null and the empty-list text applies, which is acceptable for a caller mistake.

The same field settles overlapping requests. GetShareResources clears the list before starting a load, but it does nothing about a load already running, and both fill the same PipelineShareResourceLists set. If pipeline 1 is requested and then pipeline 2 before the first answer arrives, entries of both can end up in the grid. Ignoring the older completion in the handler would not be enough, because the domain context merges the entities itself before that event. So I cancel the unfinished operation before clearing, guarded by CanCancel because a completed operation cannot be cancelled.

Cancelling still raises Completed, and a cancelled operation has no error, so the handler has to return on IsCanceled too. Otherwise it would bind and select on behalf of a request that has been replaced. The comment on the error path also needs correcting: since the set is cleared before loading, a failure leaves the list empty and does not preserve the earlier rows. The opening description changes as well, to cover the new starting entry and what OK does without one.

Tests should pin the starting entry for a matching id, a missing id and the default 0, and should check that OK with no selection leaves DialogResult unset and ResourceId unchanged in the loading, failed and empty states. Two quick requests for different pipelines should leave only the second one's entries. BudgetShareTab sets no ResourceId, so it gains the safer OK at once, but it will start on the current resource only when it passes that id in, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of a pipeline's share resources. The caller sets PipelineId and calls
  * GetShareResources, which clears and reloads the list, binds it to the grid and preselects the
- * first entry. OK copies the selected entry's ResourceId into ResourceId and closes with true, and
- * the caller reads ResourceId afterwards.
+ * entry whose ResourceId the caller has set, or else the first entry. OK copies the selected entry's
+ * ResourceId into ResourceId and closes with true, and the caller reads ResourceId afterwards. With
+ * no entry selected, OK says why and the dialog stays open.
  */
 using System.ServiceModel.DomainServices.Client;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         PipelineManagementDomainContext dataContext;
 
 
+        // The latest load of the list, or null before the first one.
+        private LoadOperation shareResourcesLoad;
+
+        // Set before the list is loaded, it names the entry to start on. OK overwrites it.
         private int resourceId;
         public int ResourceId
         {
@@ -45,20 +50,31 @@
 
         public void GetShareResources()
         {            
+            // An unfinished earlier load is cancelled so its entries cannot join the new list.
+            if (this.shareResourcesLoad != null && this.shareResourcesLoad.CanCancel)
+            {
+                this.shareResourcesLoad.Cancel();
+            }
+
             // Cleared first so entries from an earlier pipeline do not stay in the list.
             this.dataContext.PipelineShareResourceLists.Clear();
-            this.dataContext.Load(this.dataContext.GetPipelineShareResourceListQuery(this.PipelineId)).Completed += OnGetPipelineShareResourceListQueryCompleted;
+            this.shareResourcesLoad = this.dataContext.Load(this.dataContext.GetPipelineShareResourceListQuery(this.PipelineId));
+            this.shareResourcesLoad.Completed += OnGetPipelineShareResourceListQueryCompleted;
         }
 
         private void OnGetPipelineShareResourceListQueryCompleted(object sender, System.EventArgs e)
         {
             OperationBase op = sender as OperationBase;
-            // On error the grid keeps whatever it showed before.
-            if (op == null || op.HasError) return;
+            // After an error the list stays empty. A cancelled load has been replaced by a newer one.
+            if (op == null || op.HasError || op.IsCanceled) return;
 
             this.ResourcesDataGrid.ItemsSource = this.dataContext.PipelineShareResourceLists;
-            // Preselects the first entry, or nothing when the list is empty.
-            this.ResourcesDataGrid.SelectedItem = this.dataContext.PipelineShareResourceLists.FirstOrDefault();
+            // Preselects the entry matching ResourceId, else the first entry, or nothing when the
+            // list is empty.
+            PipelineShareResourceList startRes =
+                this.dataContext.PipelineShareResourceLists.FirstOrDefault(r => r.ResourceId == this.ResourceId)
+                ?? this.dataContext.PipelineShareResourceLists.FirstOrDefault();
+            this.ResourcesDataGrid.SelectedItem = startRes;
             
         }
 
@@ -68,14 +84,33 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ResourcesDataGrid.SelectedItem != null)
+            PipelineShareResourceList selRes = this.ResourcesDataGrid.SelectedItem as PipelineShareResourceList;
+            if (selRes == null)
             {
-                PipelineShareResourceList selRes = this.ResourcesDataGrid.SelectedItem as PipelineShareResourceList;
-                // With no selection, ResourceId keeps its earlier value (0 by default), yet the
-                // dialog still closes with true.
-                this.ResourceId = selRes.ResourceId ;
+                // Stays open, so the caller never takes an unpicked ResourceId as accepted.
+                MessageBox.Show(this.GetNoSelectionMessage());
+                return;
             }
+            this.ResourceId = selRes.ResourceId;
             DialogResult = true;
+        }
+
+        // Tells the user why OK has no entry to take.
+        private string GetNoSelectionMessage()
+        {
+            if (this.shareResourcesLoad != null && !this.shareResourcesLoad.IsComplete)
+            {
+                return "The resources are still loading. Please wait a moment.";
+            }
+            if (this.shareResourcesLoad != null && this.shareResourcesLoad.HasError)
+            {
+                return "The resources could not be loaded.";
+            }
+            if (!this.dataContext.PipelineShareResourceLists.Any())
+            {
+                return "This pipeline has no share resources to choose from.";
+            }
+            return "Please select a resource.";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
